A twin output group reports how many outputs it should activate and how many are activated, but nothing tells a consumer how those two counts relate. Anyone who wants to know whether the group is still catching up, has more running than requested, or is exactly on target must do the arithmetic and handle missing counts alone. The group should offer these three answers itself, read-only and always in line with the counts it currently holds. While either count is unknown or not a finite number, the answer should be unknown, not zero. The counts themselves and how they are received must stay as they are.

The class takes a work-hour counter and six output counts from the live message and stores each as its own nullable double. The comment on the counts says outright that they are independent and that no relation between them is checked. For most of them that is a sensible stance, but the to-activate and activated counts are a natural pair: one is what is requested, the other is what has been reached. The interesting information is the gap between them, and today the class holds both ends without giving the gap.

The need is easy to see with values. If a message carries "4" for outputs_to_activate and "3" for outputs_activated, the object ends up with 4 and 3 and nothing more. A consumer who wants to show that one output is still waiting has to subtract, decide what a negative result means and remember that either side may be null. With the new properties the same message gives OutputsPending 1, OutputsExcess 0 and ActivationMatchesRequest false.

I want two separate non-negative amounts and not one signed difference. A signed number forces every reader to remember which way round the subtraction goes, and a negative "pending" figure on a screen is confusing. Pending answers how many are still missing, excess answers how many are active beyond the request, and at most one of them is above zero at any time. The third value answers the plain question of whether the two counts agree, which neither amount settles when read alone.

The values are calculated when they are read, not stored at the end of parsing. The count properties have internal setters, so code in the same assembly can assign them without a message passing through ParseLiveInfo. A stored result could then fall out of step with the counts, whereas a getter cannot. It also leaves the parsing statements alone, so there is no new order of operations to think about there.

All three getters go through one private method, GetActivationDifference, which subtracts the activated count from the requested one. Keeping that in one place fixes the direction of the subtraction and the meaning of unknown once. It also means each getter works from a single difference. ActivationMatchesRequest could be built from the other two properties, but it would then read the counts twice, and an update arriving in between could give an answer that fits neither state.

Null handling follows from nullable arithmetic: if either count is null, the difference is null. In OutputsPending, a null difference is not below zero, so it is returned unchanged. In OutputsExcess, a null difference is not at or above zero, so its negation is returned, which is also null. The comparison with zero needs more care, because a null difference compared with 0 yields false, not null. ActivationMatchesRequest therefore tests HasValue first, so that an unknown state is not reported as a mismatch.

There is one less obvious input. The counts are parsed with NumberStyles.Float and the invariant culture, and that accepts "NaN" and "Infinity" as valid doubles. I leave the stored counts as they are, since rejecting such text would change what existing readers get. The derived values should not pass it on, though: a pending count of infinity is useless, and NaN fails every comparison. The helper returns null for both, so the state is simply unknown. Fractional counts need no special treatment; "2.5" requested and "2" activated gives 0.5 pending.

Partial messages deserve a thought, because a missing key leaves the previous value in place. Suppose the object holds 4 requested and 3 activated, and the next message carries only outputs_to_activate with "2". Today that leaves 2 and 3 side by side. With the new properties it reads as 0 pending, 1 excess and no match, because the new request is measured against the last known activated count. I think that is right, as it is the best knowledge the object has, but it is worth stating in the comment at the last parsed entry.

Existing callers should notice nothing. One caller casts to this type and another branches on it with a type check, and both work as before, since the class only gains members. The new properties have no setters. If some code elsewhere enumerates public properties, for instance to serialise the object, it would pick up three more, and that still has to be checked. The remark about the counts being unrelated also needs adjusting, since two of them are now combined, although the stored values still are not validated against each other.

A test should pin down the three directions: 4 and 3, 3 and 3, and 2 and 3. It should also cover only one count known, where all three values must be null, and a NaN or infinite count with the same expectation. A last case should send a full message followed by one with only the request, to confirm that the kept activated count is used.

@@ -3,6 +3,8 @@
  * covering connected, available, service, fault, to-activate and activated outputs. After base
  * parsing, seven additional strings are checked one by one. Each entry that parses as an
  * invariant-culture double replaces its property; the rest keep their previous values.
+ * The to-activate and activated counts are also compared on read: how many outputs are still
+ * pending, how many are active beyond the request, and whether both counts agree.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// The six counts are independent doubles. The code does not check any relation between
-        /// them, for example that available plus fault equals connected.
+        /// The six counts are stored as independent doubles. Parsing does not check any relation
+        /// between them, for example that available plus fault equals connected. Only
+        /// OutputsPending, OutputsExcess and ActivationMatchesRequest combine two of them.
         /// </summary>
         public double? OutputsConnected
         {
@@ -71,6 +74,45 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Requested outputs that are not activated yet, or 0 when the request is met or exceeded.
+        /// Null while the two activation counts cannot be compared.
+        /// </summary>
+        public double? OutputsPending
+        {
+            get
+            {
+                double? difference = GetActivationDifference();
+                return difference < 0 ? 0 : difference;
+            }
+        }
+
+        /// <summary>
+        /// Outputs activated beyond the request, or 0 when there are none. Null while the two
+        /// activation counts cannot be compared.
+        /// </summary>
+        public double? OutputsExcess
+        {
+            get
+            {
+                double? difference = GetActivationDifference();
+                return difference >= 0 ? 0 : -difference;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly the requested number of outputs is activated. Null, not false, while
+        /// the two activation counts cannot be compared.
+        /// </summary>
+        public bool? ActivationMatchesRequest
+        {
+            get
+            {
+                double? difference = GetActivationDifference();
+                return difference.HasValue ? difference.Value == 0 : (bool?)null;
+            }
         }
         #endregion Properties
 
@@ -133,7 +175,8 @@
             }
 
             // The last of the seven entries. Like the others, its property is not reset to null
-            // when the key is missing.
+            // when the key is missing, so a message with only one of the two activation counts is
+            // compared with the kept value of the other.
             if (liveData.AdditionalStrings.Keys.Contains("outputs_activated"))
             {
                 if (double.TryParse(liveData.AdditionalStrings["outputs_activated"], NumberStyles.Float, CultureInfo.InvariantCulture, out double outputValue))
@@ -143,5 +186,22 @@
             }
         }
         #endregion Info Parsing
+
+        #region Activation Comparison
+
+        /// <summary>
+        /// OutputsToActivate minus OutputsActivated. Null if either count is unknown or if the
+        /// result is not finite, because "NaN" and "Infinity" also parse as doubles.
+        /// </summary>
+        private double? GetActivationDifference()
+        {
+            double? difference = OutputsToActivate - OutputsActivated;
+            if (difference.HasValue && (double.IsNaN(difference.Value) || double.IsInfinity(difference.Value)))
+            {
+                return null;
+            }
+            return difference;
+        }
+        #endregion Activation Comparison
     }
 }
